The helpers that invent free names for sites, client configuration files and other files only see a clash when upper and lower case match too. With "Report.txt" taken, asking for "report.xml" hands back "report.xml" unchanged, although the two base names differ only in case, and Windows treats such names as the same. Callers should be able to ask for letter case to be ignored in all three kinds of name, and get the next free number instead. The returned name keeps the caller's own casing, and every existing call must go on giving exactly what it gives today.

Three methods here hand out names that are meant to be free: CreateUniqueName, CreateUniquePNAClientName and CreateUniqueFileName. The first two format a candidate, ask existingNames.Contains whether it is taken, and count upwards until the answer is no. The third prepares a table of names without their extensions and leaves the search to CreateUniqueName. None of them says anything about letter case, neither in its parameters nor in its comment.

The cause is that the question of equality is left entirely to the dictionary. An ordinary Hashtable with string keys compares them exactly, so "Report" and "report" are two different names to it. On Windows, which is where a Windows Forms tool runs, file names that differ only in case normally refer to the same file. A name this code calls unique can therefore still land on something that exists, and two sites called "Site" and "SITE" are at best confusing in a list.

One could argue that a caller who cares can pass a case-insensitive dictionary. That does work for CreateUniqueName and CreateUniquePNAClientName, because they query the dictionary they are given. It does not work for CreateUniqueFileName: that method starts with a plain new Hashtable called adjustedNames and searches there, so whatever comparison the caller's dictionary had is lost. The method where case matters most is the one where the caller has no way to influence it. That is what persuades me the choice belongs in these methods.

I do not want to switch the behaviour for everybody. A caller that asks for "Site" while "SITE" exists gets "Site" today, and changing that silently would alter names in places I have not checked. The existing test calls CreateUniqueName with four arguments and expects "Site (3)", and that call has to keep compiling and keep its answer. So each method keeps its present signature and gains an overload with a trailing ignoreCase flag, and the old form passes false.

A bool is enough here. I could accept a comparer object, but then every caller has to choose between culture-aware and ordinal rules, and a culture-aware choice is a poor fit for file names. With the flag, the rule is decided once, as StringComparer.OrdinalIgnoreCase, which does not depend on the user's language settings and is close to how the file system compares names.

Lowercasing both sides would be another route, but it is easy to get wrong. The candidate being tested is also the value returned, so I would have to carry a folded copy next to the real one through both loops. Putting the rule in the lookup table leaves the candidate alone, which means the result keeps the casing the caller typed.

The shared part is a small private method, GetTakenNames. When case counts, it returns the very dictionary it was given, so the old path still queries the same object with the same comparison, including a caller's dictionary that is already case-insensitive. When case is to be ignored, it copies the keys once into a Hashtable built with the ordinal comparer. Each loop then asks that table. The copy happens before the loop, so a long run of taken numbers does not repeat it.

The copying has one trap. An exact dictionary may legitimately hold both "Site" and "SITE", and in the new table those are one key. Calling Add for the second would throw, so I assign through the indexer, which simply overwrites. The values do not matter, since only Contains is ever asked. I also walk the keys as object rather than String, so that a key of another type does not start failing with a cast in CreateUniqueName, where no such cast happens today.

For CreateUniqueFileName, I leave the building of adjustedNames as it is and only hand the flag on in the final call to CreateUniqueName. The names without extensions go into the exact table first and are folded in the next step. Building adjustedNames with the comparer directly would also work and would save one pass, but then the rule for comparing names would sit in two places, and these collections are probably small.

Take CreateUniqueFileName with format "{1}{0}", a space as separator, "Report.txt" as the only existing name and "report.xml" as the request. Today the base "report" is looked up among exact keys holding "Report", nothing is found, and the answer is "report.xml". With ignoreCase set to true, the lookup finds it, the next candidate "report (2)" is free, and the answer becomes "report (2).xml". With false, or with the four-argument form, it is still "report.xml".

The client name method behaves likewise. If "WEB_1.xml" exists and the original name is "web.config", the first candidate is "web_1.xml". Today that counts as free and is returned. When case is ignored it is taken, namePosition is 2, and the result is "web_2.xml". The numbering itself does not change, only the answer to whether a number is in use.

The candidates with a suffix go through the same lookup as the bare name, which matters when a format contains letters or when earlier copies were cased differently. With "SITE" and "site (2)" taken and "Site" requested, ignoring case has to skip both and give "Site (3)", whereas the exact comparison returns plain "Site" straight away.

The comments need care as well. The one on CreateUniqueName says that only the keys are checked, which stays true, but it does not say how they are compared, and that is precisely what a reader now has to choose. I state on each old form that the comparison is exact or left to the dictionary, and point to the overload. For the file variant it must say exact regardless of the caller's dictionary, because of the plain Hashtable.

Tests should pin both sides for each method: the three examples above with the flag on, and the same inputs through the old signatures giving the old answers. I would add a dictionary holding both "Site" and "SITE" to guard against the duplicate-key trap, and a check that the caller's dictionary has the same entries afterwards. A case-insensitive dictionary passed to CreateUniqueName with the flag off should also still be honoured, so that nobody later decides to copy the keys on that path too.

@@ -52,14 +52,35 @@
         /// <summary>
         /// formatString receives the suffix as {0} and baseName as {1}. The first try uses an empty
         /// suffix, then sep + "(2)", "(3)" and so on. With "{1}{0}", "Site" and ' ', a taken "Site"
-        /// yields "Site (2)". Only the keys of existingNames are checked.
+        /// yields "Site (2)". Only the keys of existingNames are checked, and how they compare is
+        /// left to that dictionary; use the overload with ignoreCase to disregard letter case.
         /// </summary>
         public static string CreateUniqueName(string formatString, IDictionary existingNames, string baseName, char preceedingSepChar)
+		{
+			return CreateUniqueName(formatString, existingNames, baseName, preceedingSepChar, false);
+		}
+
+        /// <summary>
+        /// As the overload without ignoreCase, but can treat names that differ only in letter case
+        /// as the same. With "{1}{0}", "Site" and ' ', a taken "SITE" then yields "Site (2)". The
+        /// casing of baseName is kept in the result.
+        /// </summary>
+        /// <param name="formatString">Receives the suffix as {0} and baseName as {1}.</param>
+        /// <param name="existingNames">Dictionary whose keys are the names already taken.</param>
+        /// <param name="baseName">The name wanted, used without a suffix if it is free.</param>
+        /// <param name="preceedingSepChar">Character put in front of the "(2)" suffix.</param>
+        /// <param name="ignoreCase">
+        /// True to disregard letter case, false to leave the comparison to existingNames.
+        /// </param>
+        /// <returns>The first name that is not taken.</returns>
+        public static string CreateUniqueName(string formatString, IDictionary existingNames, string baseName, char preceedingSepChar, bool ignoreCase)
 		{
 			String name = String.Format(formatString, "", baseName);
 			int namePosition = 2;
 
-			while (existingNames.Contains(name))
+			IDictionary takenNames = GetTakenNames(existingNames, ignoreCase);
+
+			while (takenNames.Contains(name))
 			{
 				StringBuilder sb = new StringBuilder();
 				sb.Append(preceedingSepChar);
@@ -74,11 +95,52 @@
 			return name;
 		}
 
+		/// <summary>
+		/// Returns the dictionary in which to look for taken names. This is existingNames itself
+		/// when case counts, so that its own comparison applies. Otherwise it is a copy of the keys
+		/// that disregards letter case, independent of the current culture.
+		/// </summary>
+		/// <param name="existingNames">Dictionary whose keys are the names already taken.</param>
+		/// <param name="ignoreCase">True to disregard letter case.</param>
+		/// <returns>A dictionary of which only the keys are meaningful.</returns>
+		private static IDictionary GetTakenNames(IDictionary existingNames, bool ignoreCase)
+		{
+			if (!ignoreCase)
+			{
+				return existingNames;
+			}
+
+			Hashtable takenNames = new Hashtable(StringComparer.OrdinalIgnoreCase);
+			foreach (object key in existingNames.Keys)
+			{
+				// Not Add(), which would throw if two keys differ only in case.
+				takenNames[key] = key;
+			}
+
+			return takenNames;
+		}
+
         /// <summary>
         /// The base is the text before the first dot and numbering starts at 1: "web.config" tries
-        /// "web_1.xml", then "web_2.xml".
+        /// "web_1.xml", then "web_2.xml". How names compare is left to existingNames; use the
+        /// overload with ignoreCase to disregard letter case.
         /// </summary>
         public static string CreateUniquePNAClientName(IDictionary existingNames, string originalName)
+        {
+            return CreateUniquePNAClientName(existingNames, originalName, false);
+        }
+
+        /// <summary>
+        /// As the overload without ignoreCase, but can treat names that differ only in letter case
+        /// as the same: for "web.config", a taken "WEB_1.xml" then yields "web_2.xml".
+        /// </summary>
+        /// <param name="existingNames">Dictionary whose keys are the names already taken.</param>
+        /// <param name="originalName">Name whose text before the first dot is the base.</param>
+        /// <param name="ignoreCase">
+        /// True to disregard letter case, false to leave the comparison to existingNames.
+        /// </param>
+        /// <returns>The first numbered name that is not taken.</returns>
+        public static string CreateUniquePNAClientName(IDictionary existingNames, string originalName, bool ignoreCase)
         {
             String name = originalName;
             char[] SEPARATOR = { '.' };
@@ -92,7 +154,9 @@
             string testName = String.Format( formatString, baseName, 1);
             int namePosition = 2;
 
-            while (existingNames.Contains(testName))
+            IDictionary takenNames = GetTakenNames(existingNames, ignoreCase);
+
+            while (takenNames.Contains(testName))
             {
                 testName = String.Format( formatString, baseName, namePosition);
                 namePosition++;
@@ -103,9 +167,27 @@
         /// <summary>
         /// Existing names are compared without extensions, so "report.txt" also blocks
         /// "report.xml". For fileName "report.xml", format "{1}{0}" and ' ', the result is "report
-        /// (2).xml". Only the last dot splits off an extension.
+        /// (2).xml". Only the last dot splits off an extension. Letter case always counts here,
+        /// even if existingNames itself disregards it; use the overload with ignoreCase to change
+        /// that.
         /// </summary>
         public static string CreateUniqueFileName(string formatString, IDictionary existingNames, string fileName, char preceedingSepChar)
+        {
+            return CreateUniqueFileName(formatString, existingNames, fileName, preceedingSepChar, false);
+        }
+
+        /// <summary>
+        /// As the overload without ignoreCase, but can treat names that differ only in letter case
+        /// as the same, as Windows does for files. "Report.txt" then also blocks "report.xml",
+        /// which becomes "report (2).xml".
+        /// </summary>
+        /// <param name="formatString">Receives the suffix as {0} and the base name as {1}.</param>
+        /// <param name="existingNames">Dictionary whose keys are the file names already taken.</param>
+        /// <param name="fileName">The file name wanted; its extension is kept as it is.</param>
+        /// <param name="preceedingSepChar">Character put in front of the "(2)" suffix.</param>
+        /// <param name="ignoreCase">True to disregard letter case, false to compare exactly.</param>
+        /// <returns>The first file name whose base name is not taken.</returns>
+        public static string CreateUniqueFileName(string formatString, IDictionary existingNames, string fileName, char preceedingSepChar, bool ignoreCase)
         {
             Hashtable adjustedNames = new Hashtable();
             foreach ( String name in existingNames.Keys )
@@ -127,7 +209,7 @@
                 baseName = fileName.Substring (0, extensionStart2);        
             }
 
-            string uniqueBaseName = CreateUniqueName( formatString, adjustedNames, baseName, preceedingSepChar );
+            string uniqueBaseName = CreateUniqueName( formatString, adjustedNames, baseName, preceedingSepChar, ignoreCase );
             return uniqueBaseName + extension;
         }
 
